ApplyRangeDeltas only ever moves an input value upwards. When a current value sits above its baseline, the gap is added to the input. When it sits below, the gap is ignored and nothing is written for that key, so a reduction already present on the target is never carried along with the new number. Callers should be able to ask for negative gaps to be carried as well, for both keys in the same way. Without that request everything stays as it is today, and a zero or NaN gap must still write nothing in either case.

ApplyRangeDeltas works on two fixed keys. For each one it computes delta as current minus baseline and goes on to the write only under delta > 0f. The summary says the same: input plus the difference, and only when that difference is positive. So the method knows about gaps in both directions but acts on one. A target that has been raised above its baseline keeps that raise on top of the new input, while a target that has been lowered gets no write from here at all.

The existing example shows it well. With current 12, baseline 10 and input 5, delta is 2 and 7 is written. With current 9 and the same baseline and input, delta is -1, the test fails and nothing is written. For a caller that wants the relation between value and baseline kept, the second case should write 4, because 5 plus -1 is what the same arithmetic gives. The sum needs no new formula, since the second key's write already passes secondValue + delta and a negative delta simply lowers it. Only the condition stands in the way.

I do not want to drop the sign test for everybody. Writing on negative gaps changes results for every present caller, and the one-sided rule is clearly deliberate: the summary states it and the comment at the first test gives an example of the case that writes nothing. So this has to be a choice made by the caller. I add a trailing bool parameter, carryNegative, which defaults to false. A direct call with target and values keeps compiling and keeps the one-sided behaviour. A separate method for the two-way case would have to repeat the whole chain of dynamic reads for the sake of one comparison, which is a poor trade.

The two keys test delta separately, at two places with identical conditions. If I widen each by hand they can drift apart, and then one key would follow the option while the other did not. I therefore put the decision into one small helper, IsCarriedDelta, which takes the gap and the flag, and both places call it. It returns delta > 0f || (carryNegative && delta < 0f), so with the flag off it reduces to exactly the comparison that stands there now.

Zero and NaN deserve care, because the obvious shortcut of testing only the flag would let both through. At zero, both strict comparisons are false, so nothing is written with the flag on or off, as today. NaN also fails both comparisons, so a NaN gap never reaches the target. Writing delta != 0f instead would be shorter but wrong, since NaN is unequal to everything and would pass.

Carrying a negative gap can push the written number below zero. With current 9, baseline 10 and input 0.5, the option gives -0.5. I leave that unclamped. Nothing in these lines says what range the target accepts, and the positive direction has no upper limit at this point either, so inventing a floor would be a hidden rule. The summary mentions the possibility, so whoever turns the option on can judge whether it suits the target.

The early return when both baseline keys are present in the input stays ahead of all of this, and the option does not override it. What still has to be checked is how the method is reached from elsewhere. An ordinary call picks up the default, but converting the method to a two-parameter delegate would no longer match the signature. Since the method is private, any such use is probably confined to this class. The comments that speak of a positive gap, at the top of the file, in the summary, at the first test and at the second write, have to follow the new rule.

A test should pin down both keys, each with its own baseline. With the flag left out, 12 against 10 and input 5 writes 7, and 9 against 10 leaves the item untouched. With the flag on, the first still writes 7 and the second writes 4. Equal current and baseline should write nothing in both modes, and so should a NaN current value. One case supplying both baseline keys with the flag on should confirm that the method still returns early.

@@ -2,7 +2,8 @@
  * Copies numeric values from a string dictionary onto a dynamically typed object through cached C#
  * runtime-binder call sites. ApplyRangeDeltas handles two fixed keys: for each, it reads a current
  * value and a baseline value from the same owner object and writes the parsed input plus any
- * positive gap between them. ApplyUnlistedEntries sends each remaining key through one of two
+ * positive gap between them; a negative gap is carried over as well when the caller asks for it.
+ * ApplyUnlistedEntries sends each remaining key through one of two
  * static methods, which are bound at runtime against the target's actual type. Call sites are
  * built on first use by small factory methods and kept in static fields, so binding work is done
  * once per site rather than per call.
@@ -122,11 +123,23 @@
 	}
 
 	/// <summary>
+	/// Decides whether the gap between a current value and its baseline is carried onto the input.
+	/// Positive gaps always are, negative ones only when carryNegative is set, and a zero gap never
+	/// is.
+	/// </summary>
+	private static bool IsCarriedDelta(float delta, bool carryNegative)
+	{
+		// Both comparisons are false for NaN, so a NaN gap is never carried, whatever the flag says.
+		return delta > 0f || (carryNegative && delta < 0f);
+	}
+
+	/// <summary>
 	/// For each of two keys, it parses the input float, reads current and baseline values from the
-	/// target, and writes input plus (current minus baseline) only when that difference is
-	/// positive.
-	/// </summary>
-	private static void ApplyRangeDeltas(object target, Dictionary<string, string> values)
+	/// target, and writes input plus (current minus baseline) when that difference is positive.
+	/// With carryNegative set, a negative difference is written too, which lowers the input by the
+	/// size of the gap; the result is not clamped and can fall below zero.
+	/// </summary>
+	private static void ApplyRangeDeltas(object target, Dictionary<string, string> values, bool carryNegative = false)
 	{
 		// When both baseline keys are supplied in the input, the method does nothing at all.
 		if (values.ContainsKey(Strings.Get(-281378135)) && values.ContainsKey(Strings.Get(-281378169)))
@@ -185,8 +198,9 @@
 				float baseline = RangeSites.FirstBaseConvert.Target(RangeSites.FirstBaseConvert, RangeSites.FirstBaseGet.Target(RangeSites.FirstBaseGet, RangeSites.FirstBaseItem.Target(RangeSites.FirstBaseItem, RangeSites.FirstBaseOwner.Target(RangeSites.FirstBaseOwner, target), Strings.Get(-281378135))));
 				float delta = current - baseline;
 				// Example: current 12, baseline 10, input 5 gives delta 2 and writes 7; current 9
-				// gives delta -1 and writes nothing. A NaN delta also fails the test.
-				if (delta > 0f)
+				// gives delta -1 and writes nothing by default, or 4 when carryNegative is set. A
+				// zero or NaN delta fails the test either way.
+				if (IsCarriedDelta(delta, carryNegative))
 				{
 					if (RangeSites.FirstSetValue == null)
 					{
@@ -246,7 +260,8 @@
 				}
 				float baseline = RangeSites.SecondBaseConvert.Target(RangeSites.SecondBaseConvert, RangeSites.SecondBaseGet.Target(RangeSites.SecondBaseGet, RangeSites.SecondBaseItem.Target(RangeSites.SecondBaseItem, RangeSites.SecondBaseOwner.Target(RangeSites.SecondBaseOwner, target), Strings.Get(-281378169))));
 				float delta = current - baseline;
-				if (delta > 0f)
+				// Same rule as for the first key, so the option always covers both.
+				if (IsCarriedDelta(delta, carryNegative))
 				{
 					if (RangeSites.SecondSetValue == null)
 					{
@@ -260,8 +275,8 @@
 					{
 						RangeSites.SecondSetOwner = CreateGetSite(Strings.Get(-281375381));
 					}
-					// Writes secondValue plus the positive delta to the item fetched with the
-					// second key.
+					// Writes secondValue plus the carried delta, which is negative only when
+					// carryNegative is set, to the item fetched with the second key.
 					RangeSites.SecondSetValue.Target(RangeSites.SecondSetValue, RangeSites.SecondSetItem.Target(RangeSites.SecondSetItem, RangeSites.SecondSetOwner.Target(RangeSites.SecondSetOwner, target), Strings.Get(-281382519)), secondValue + delta);
 				}
 			}
